Clearing a serial code does not agree with reading one. Reading compares whole query values, but clearing only looks for the serial and type texts anywhere in the stored URL. Clearing A1 therefore also discards an unused A12, while a URL without a type parameter is offered for a type and then never cleared. Clearing should remove exactly the stored URLs from which reading would return that serial for that type, and leave all others stored, including unreadable ones, which may be logged. What reading returns, the public methods and the comma-joined format must stay as they are.

The two public operations answer the same question, whether a stored URL carries a given serial for a given type, and they answer it in different ways. GetCachedSerialCodes parses each entry with Uri, checks the scheme, splits the query into pairs and compares the type value exactly. ClearBySerialCode never parses anything. It calls Contains on the raw URL twice, once with serialCode and once with typeValue, and drops the entry when both texts occur somewhere.

The worst result is lost codes. Suppose two entries are stored, one with the query ?type=incentive&serial=A1 and one with ?type=incentive&serial=A12. Reading for INPUT_SERIALCODE gives A1 and A12. Clearing A1 today finds the text A1 in both URLs and the text incentive in both, so both go, and the next read no longer offers A12 although nobody has used it. With exact comparison, the first URL yields a list holding only A1 and is dropped, the second yields a list holding only A12, and since that list does not contain A1, the entry stays.

The opposite failure exists too. The reading loop starts with isValidType set to true and only turns it false when a type parameter with a different value appears, so a URL with no type at all is valid for every type. Take ?serial=B7: reading for INPUT_SERIALCODE returns B7, but clearing B7 for that type looks for the text incentive, does not find it, and keeps the entry. The code comes back on every later read. Under the new rule the same URL yields B7 for the type, so it is cleared.

There are smaller variants of the same mismatch. A URL whose type is friendCampaign but which happens to carry the word incentive in some other parameter can be removed by a clear meant for INPUT_SERIALCODE. A serial is also read from uri.Query, which is in escaped form, while the clear searches the raw string; a stored serial with a space in it is read as a value containing %20 and then not found in the raw text. All of these come from having two definitions of a match, so I want one.

I could tighten the condition in the clear by searching for "serial=" plus the code, but A1 would still match the start of A12 and I would need to handle the end of the value, the separator and the missing type by hand. That is a second parser growing beside the first one, and the two would drift apart again. Moving the existing parsing into one private helper, GetSerials, that takes one URL and the type value and returns the serials it yields, lets both operations share the rule by construction.

An alternative is to let the clear call GetCachedSerialCodes itself, but that works on the entire stored list and returns distinct serials without saying which URL each came from. The clear needs an answer per entry, because it decides entry by entry what to keep. A helper for a single URL fits both uses: reading gathers its results over all entries, and clearing asks whether the result for one entry contains the code.

For reading, nothing may change, so I keep the order of checks inside the helper. An empty entry gives nothing, a URL that Uri rejects is logged with the same message, the scheme must contain URL_SCHEME_PREFIX, and a query that is null or a lone question mark gives nothing. Pairs that do not split into exactly two parts are still ignored. Removing duplicates stays in GetCachedSerialCodes, because first-seen order across several URLs is a concern of the whole list and not of one entry.

Today there are two passes over the query parameters, one for the type and one for the serials. A single pass is enough if a mismatching type empties what has been collected and stops. That matters when the serial comes first: for ?serial=A1&type=friendCampaign read as INPUT_SERIALCODE, A1 is collected, then the type differs, the list is cleared and nothing is returned. The present loops give the same answer because the type pass finishes before any serial is looked at.

Exceptions need some care, since clearing now parses as well. If a broken entry threw out of the clear, the loop would end before the list is rebuilt and the used code would stay. With the try and catch inside the helper, a broken entry yields no serials and is kept, and the loop carries on with the next one. The visible cost is that clearing may now log an error for such an entry, just as reading already does. That includes a URL with no query at all, because Substring fails on an empty string.

Keeping unreadable entries is a deliberate difference. At present a malformed string, or a URL with another scheme, is removed if it happens to contain both texts. Reading never offers a serial from either, so no code the user has seen can depend on them, and deleting data on a chance text match is the habit I want to end. Purging such leftovers would be a separate decision.

Two more cases deserve a plain statement. A URL carrying several serial parameters is still removed as a whole when one of them is cleared, as happens today when the type text is present; rewriting a stored URL to drop one pair would alter saved data more than this problem calls for. A URL without a type belongs to both types when read, so clearing it under one type also takes it away from the other. That seems right to me, since it is one entry holding one code.

Null arguments change slightly too. Today a null serialCode makes Contains throw on the first entry; with a list of serials it simply matches nothing. The callers I know of fetch the codes for INPUT_SERIALCODE or FRIEND_CAMPAIGN and clear with those same types, so they probably always pass a code that came from a read. Both signatures stay the same, and those calls need no adjustment.

The stored value remains the comma-joined string in UserPrefs.SerialCodeURLs, and the entries that survive are written back from currentURL and not from the parsed Uri, so their text is not normalised on the way. An empty stored string still splits into one empty entry; the helper returns an empty list for it without logging. Several comments describe the substring rule or say who skips the empty entry, and those have to be brought in line with the shared rule.

Tests should fix the agreement between the two operations. Storing A1 and A12 and clearing A1 must leave A12 readable. Storing a URL without a type and clearing its serial must make it disappear from the next read. A serial under friendCampaign must survive a clear of the same serial for INPUT_SERIALCODE, with the type placed before and after the serial. A malformed entry between two good ones must neither stop the clear nor vanish. Finally, a list with duplicates must still read in first-seen order.

@@ -2,8 +2,8 @@
  * Serial-code URLs are stored as one comma-joined string in UserPrefs.SerialCodeURLs and read back
  * by type. GetCachedSerialCodes splits the string and keeps URLs whose scheme contains
  * URL_SCHEME_PREFIX and whose type query value matches, then gathers their distinct serial values.
- * ClearBySerialCode rewrites the stored string without the matching URLs. Both map SerialCodeType
- * to its query value through GetTypeValue.
+ * ClearBySerialCode rewrites the stored string without the URLs that yield the given serial. Both
+ * read a URL through GetSerials and map SerialCodeType to its query value through GetTypeValue.
  */
 using UnityEngine;
 using System;
@@ -29,62 +29,12 @@
 			List<string> serialCodes = new List<string> ();
 
 			for (int i = 0; i < count; ++i) {
-				try {
-					string item = urls [i];
-					if( string.IsNullOrEmpty( item ) ) {
-						continue;
-					}						
-					// A URL that Uri rejects throws, is logged and skipped, and the loop goes on
-					// with the next entry.
-					Uri uri = new Uri (urls [i]);
-					
-					// schemeで絞り込み
-					if (!uri.Scheme.Contains (URL_SCHEME_PREFIX)) {	
-						continue;
+				List<string> serials = GetSerials (urls [i], typeValue);
+				for (int j = 0; j < serials.Count; ++j) {
+					// A serial found in several URLs is kept once, in first-seen order.
+					if (!serialCodes.Contains (serials [j])) {
+						serialCodes.Add (serials [j]);
 					}
-
-					string query = uri.Query;					
-					if (query == null || query == "?") {
-						continue;
-					}					
-					// Drops the leading '?' before splitting into key=value pairs; a pair with an
-					// extra '=' splits into more than two parts and is ignored.
-					query = query.Substring (1);
-					string[] queryParameters = query.Split ('&');
-						
-				    // typeに合致しているかチェック
-					bool isValidType = true;
-					// A URL without a type parameter stays valid, and only a different type value
-					// excludes it. Example: for INPUT_SERIALCODE, "?type=incentive&serial=A"
-					// yields A.
-					for (int j = 0; j < queryParameters.Length; ++j) {
-						string parameterItem = queryParameters [j];
-						string[] parameter = parameterItem.Split ('=');
-						if (parameter.Length == 2 && parameter[0] == "type") { 
-							string v = parameter [1];
-							if (v != typeValue) {
-								isValidType = false;
-								break;
-							}
-						}
-					}
-					if( ! isValidType ) {
-						continue;
-					}
-					
-					for (int j = 0; j < queryParameters.Length; ++j) {
-						string parameterItem = queryParameters [j];
-						string[] parameter = parameterItem.Split ('=');
-						if (parameter.Length == 2 && parameter[0] == "serial") { 
-							string v = parameter [1];
-							// A serial found in several URLs is kept once, in first-seen order.
-							if (!serialCodes.Contains (v)) {
-							    serialCodes.Add (parameter[1]);								
-							}
-						}
-					}		
-				} catch (Exception e) {
-					Debug.LogError (e.Message + "\n");
 				}
 			}
 			// An empty result is returned as null, the same as when nothing is stored.
@@ -94,6 +44,9 @@
 			return serialCodes;
 		}
 		
+		// Clears every stored URL from which GetCachedSerialCodes reads this serial for this type.
+		// A URL without a type parameter counts for every type, and a URL with several serials is
+		// removed as a whole. A URL that cannot be read stays stored.
 		public static void ClearBySerialCode(SerialCodeType type, string serialCode) {
 			string typeValue = GetTypeValue (type);
 			
@@ -108,9 +61,9 @@
 			
 			for( int i = 0; i < count; ++i) {
 				string currentURL = urls[i];
-				// Matching is by substring on the whole URL, so any URL holding both the serial
-				// text and the type text is removed. Every other URL is re-joined with commas.
-				if( (currentURL.Contains( serialCode )) && (currentURL.Contains( typeValue )) ) {
+				// The whole serial value is compared, so clearing A1 keeps a URL that holds A12.
+				// Every other URL is re-joined with commas, in its stored form.
+				if( GetSerials( currentURL, typeValue ).Contains( serialCode ) ) {
 					// type = `incentive` で serial = `hoge` はクリア	
 					continue;
 				} else {
@@ -129,6 +82,51 @@
 			UserPrefs.SerialCodeURLs = value;
 		}
 		
+		// Reads the serials that one stored URL yields for the type value. The list is empty when
+		// the URL is empty, broken, of another scheme or of another type.
+		private static List<string> GetSerials(string url, string typeValue) {
+			List<string> serials = new List<string> ();
+			if (string.IsNullOrEmpty (url)) {
+				return serials;
+			}
+
+			try {
+				// A URL that Uri rejects throws, is logged and yields nothing.
+				Uri uri = new Uri (url);
+
+				// schemeで絞り込み
+				if (!uri.Scheme.Contains (URL_SCHEME_PREFIX)) {
+					return serials;
+				}
+
+				string query = uri.Query;
+				if (query == null || query == "?") {
+					return serials;
+				}
+				// Drops the leading '?' before splitting into key=value pairs; a pair with an
+				// extra '=' splits into more than two parts and is ignored.
+				string[] queryParameters = query.Substring (1).Split ('&');
+				for (int i = 0; i < queryParameters.Length; ++i) {
+					string[] parameter = queryParameters [i].Split ('=');
+					if (parameter.Length != 2) {
+						continue;
+					}
+					// A URL without a type parameter stays valid. A different type value excludes
+					// the URL, even when its serial came first.
+					if (parameter [0] == "type" && parameter [1] != typeValue) {
+						serials.Clear ();
+						break;
+					}
+					if (parameter [0] == "serial") {
+						serials.Add (parameter [1]);
+					}
+				}
+			} catch (Exception e) {
+				Debug.LogError (e.Message + "\n");
+			}
+			return serials;
+		}
+
 		private static string CachedValue {
 			get {
 				return UserPrefs.SerialCodeURLs;
@@ -142,8 +140,8 @@
 				if (value == null) {
 					return null;
 				}
-				// Splitting an empty string yields one empty entry, which GetCachedSerialCodes
-				// skips.
+				// Splitting an empty string yields one empty entry, from which GetSerials reads
+				// nothing.
 				return value.Split (',');
 			}
 		}
